When the list of portable devices is loaded, one device that cannot be opened or whose folders cannot be read makes the whole load fail. The user then sees none of the attached devices, even those that work, and cannot pick a destination on any of them.

A device that fails should be left out, and every other device should still be listed in the usual order. If devices are found but none can be loaded, the caller should still get the underlying error instead of an empty list that looks as if nothing were attached.

GetDevices asks the system for every storage device, then handles them one after another: it opens the device with StorageDevice.FromId, wraps the folder in a PortableDevice, awaits LoadFolders and adds the result to deviceList. Nothing in the loop handles an exception. If FromId or LoadFolders throws for one device, the exception leaves the method, the task faults and deviceList is lost, including the entries already in it. Devices later in the enumeration are never tried.

The enumeration and the opening are separate steps, so a device can be unplugged between them. LoadFolders also reads from the device while the list is being built, which gives a slow or unwilling device another chance to fail. The folder picker assigns the awaited result straight to its tree's ItemsSource, so a fault means the tree gets nothing at all. One bad device therefore blocks copying to a good one, although the two have nothing to do with each other.

The natural boundary is a single device, so I put the try block inside the loop, around opening, wrapping, loading and adding. A try around the whole loop would keep the entries gathered so far but still drop everything after the failing device, and the result would depend on enumeration order. Checking beforehand that a device is still present does not help either, because it can go away right after the check. Since deviceList.Add comes last in the try block, a device whose LoadFolders fails never appears half loaded.

Skipping silently has one bad case. If a single device is attached and it fails, an empty collection would look the same as nothing being plugged in, and the caller would lose an error it gets today. So I remember the first failure, and when the loop ends with an empty list and a remembered failure, I throw it again. I capture it with ExceptionDispatchInfo, because a plain throw of a stored exception resets its stack trace, and the trace shows whether opening or reading went wrong. Keeping the first failure rather than the last means that the exception surfacing in this case is the one that surfaces now.

I catch Exception rather than a list of types. The calls go through the Windows Runtime, where a missing or refusing device can show up as several different exception types, and a short list would probably miss some. The cost is that a programming mistake inside LoadFolders that affects only some devices would look like a skipped device. I accept that, because a mistake that affects all of them still reaches the caller. The call to FindAllAsync stays outside the try block: if the enumeration itself fails, there is no list to rescue.

Take three devices A, B and C, where FromId throws a FileNotFoundException for B. Under the present lines, A is loaded and added, B throws, C is never opened, and the caller receives the exception. Under the new lines the caller receives a collection of A and C, in that order. With B as the only device, the present lines throw the FileNotFoundException, and the new ones do too, because the count is 0 and a failure was captured. With no devices at all, no failure is captured and the result is an empty collection, as it is now.

A test should pin down those three outcomes, plus a variant in which the failure comes from LoadFolders instead of FromId, and one with two failing devices to confirm that the first error is the one thrown. StorageDevice.FromId is static and needs real hardware, so without some seam this is probably a manual check with two devices, pulling one out while the list loads. The comment on the method also has to say that unreadable devices are left out and when an error is thrown, since a caller can no longer assume that the collection covers every attached device.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Devices.Portable;
@@ -15,22 +16,43 @@
     {
         /// <summary>
         /// Interrogates the system for portable devices and loads a collection of attached devices.
+        /// A device that cannot be opened or read is left out, so it does not hide the others.
+        /// If devices are found but none can be loaded, the first failure is thrown.
         /// </summary>
-        /// <returns>The collection of loaded portable devices.</returns>
+        /// <returns>The collection of portable devices that could be loaded.</returns>
         public static async Task<ObservableCollection<PortableDevice>> GetDevices()
         {
             DeviceInformationCollection devices = await DeviceInformation.FindAllAsync(StorageDevice.GetDeviceSelector());
             ObservableCollection<PortableDevice> deviceList = new ObservableCollection<PortableDevice>();
+            ExceptionDispatchInfo firstFailure = null;
             foreach (DeviceInformation device in devices)
             {
-                // The device is opened as a storage folder so it can be browsed like any other
-                // folder.
-                StorageFolder folder = StorageDevice.FromId(device.Id);
-                PortableDevice portableDevice = new PortableDevice(folder, device.Id);
-                // The top-level folders are loaded at once, so the device branches can be expanded
-                // as soon as the list is shown.
-                await portableDevice.LoadFolders();
-                deviceList.Add(portableDevice);
+                try
+                {
+                    // The device is opened as a storage folder so it can be browsed like any other
+                    // folder.
+                    StorageFolder folder = StorageDevice.FromId(device.Id);
+                    PortableDevice portableDevice = new PortableDevice(folder, device.Id);
+                    // The top-level folders are loaded at once, so the device branches can be
+                    // expanded as soon as the list is shown.
+                    await portableDevice.LoadFolders();
+                    deviceList.Add(portableDevice);
+                }
+                catch (Exception ex)
+                {
+                    // The device may have been unplugged since it was listed, or may refuse
+                    // access. The remaining devices are still worth showing.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // An empty list would look as if no device were attached, so the failure is reported.
+            if (deviceList.Count == 0 && firstFailure != null)
+            {
+                firstFailure.Throw();
             }
 
             return deviceList;
